When a call to the mobile service fails, the response handed to callers often does not say why. If the server answers with an error status such as 401 or 404, `Error` is null and whatever the server sent back is thrown away. If the request never completes, for example on a timeout, `StatusDescription` is empty as well. When an exception wraps another, only the outer message is kept.

Every failed response should carry a usable `Error` and a non-empty `StatusDescription`, so callers can log or show the real cause instead of a bare failure flag.

The constructor that takes an `IRestResponse` is the path for requests that reach RestSharp but are judged unsuccessful. It copies `response.ErrorMessage` into `Error`, calls `SetStatus`, and marks the result as `Failure`. The problem is what RestSharp puts in `ErrorMessage`. It is filled only when the request itself breaks down: the connection fails, the request is aborted or it times out. When the server answers properly but with an error status, RestSharp leaves `ErrorMessage` null and the `ResponseStatus` is `Completed`.

So in the most common failure case, a rejected authentication token or a missing table, `Error` ends up null. The actual explanation, which the service puts in the response body, is in `response.Content` and never reaches the caller. The caller in this program checks `response.Status != AzureResponseStatus.Success` and then has nothing to report except the status code.

The opposite case has the same gap in `StatusDescription`. When the request does not complete, RestSharp has no HTTP answer to copy, so `StatusCode` stays 0 and `StatusDescription` is null. `SetStatus` copies both as they are. A caller that prints the description gets an empty string in exactly the situation where it most needs a hint.

The exception constructor has a smaller version of this. It keeps `exception.Message` and the stack trace but drops `InnerException`. The exception reaching it probably often comes from deserializing `response.Content` or from a wrapping call. The outer message of such an exception tends to be generic, and the cause sits one or more levels down.

My plan has three parts, kept to this file.

First, `SetStatus` keeps copying `StatusCode` and `StatusDescription`. When `response.ResponseStatus` is anything other than `ResponseStatus.Completed`, it replaces the description with one naming that status, worded like the exception constructor's text: "Request TimedOut. Check \"Error\" property for description." When the request did complete but the server sent no description, it builds one from the code, for example "404 NotFound". I leave `StatusCode` itself at 0 for transport failures. Inventing a code would mislead callers who branch on it, and 0 is already an honest "no HTTP answer".

Second, a private helper decides what goes into `Error`. It takes the first of these that is present:
- the transport `ErrorMessage`;
- the message of `ErrorException`;
- the response body;
- a sentence built from the now guaranteed description.

The transport message comes first because a non-empty one means the body is not a real server answer. Using `ErrorException` as the second choice covers RestSharp versions that set the exception without a message. The helper reads `StatusDescription`, so the constructor has to call `SetStatus` before it, which reverses the current order of those two lines.

I considered putting only `response.Content` into `Error` and skipping the ordering. That would overwrite the transport message with an empty or partial body on timeouts, which makes things worse. I also considered changing the success constructor so it reports the real code, since inserts usually answer 201 rather than the hard-coded "200 OK". That needs the caller to pass the response in, so it does not belong in this change.

Third, the exception constructor walks the `InnerException` chain. It appends each inner message and stack trace under a "--- Caused by:" marker. The outer message and its stack trace stay first and unchanged, so an exception without an inner one produces exactly the text it does today. `StatusCode` and `StatusDescription` in that constructor stay as they are.

Two examples. The server returns 401 with a JSON body `{"code":401,"error":"Error: Unauthorized"}`. RestSharp reports `Completed`, a null `ErrorMessage` and the description "Unauthorized". Today `Error` is null and `StatusDescription` is "Unauthorized". Afterwards `StatusDescription` is still "Unauthorized" and `Error` holds that JSON body. In the second example the request times out. RestSharp reports `TimedOut`, `StatusCode` 0, a null description and a timeout message. Today `StatusDescription` is null. Afterwards it reads "Request TimedOut. Check \"Error\" property for description." and `Error` holds RestSharp's timeout message, as before.

Tests should pin down these cases:
- A completed 4xx or 5xx response with a body fills `Error` with that body.
- A completed error with neither body nor description yields "<code> <name>" and the fallback sentence.
- Each non-completed `ResponseStatus` produces the "Request ..." description and keeps the transport message.
- An exception with a two-level inner chain lists both causes in order.
- An exception without an inner one keeps today's text exactly.

The property doc for `Error`, the doc of the `IRestResponse` constructor and the summary of `SetStatus` need updating so they describe what now ends up in those fields.

@@ -17,6 +17,11 @@
         /// Status 
         /// </summary>
         public AzureResponseStatus Status { get; private set; }
+        /// <summary>
+        /// Error
+        /// Why the call failed: the transport error when the request did not complete,
+        /// otherwise the body the server sent back with its failing status.
+        /// </summary>
         public string Error { get; private set; }
         /// <summary>
         /// _ResponseData
@@ -38,12 +43,12 @@
 
         }
         /// <summary>
-        /// AzureResponse Constructor
+        /// AzureResponse Constructor for a request that did not succeed.
         /// </summary>
         public AzureResponse(IRestResponse response)
         {
-            Error = response.ErrorMessage;
             SetStatus(response);
+            Error = DescribeError(response);
             Status = AzureResponseStatus.Failure;
 
 
@@ -55,17 +60,53 @@
             StatusCode = HttpStatusCode.BadRequest;
             StatusDescription = "An Exception was thrown.  Check \"Error\" property for description.";
             Error = exception.Message + "\n" + exception.StackTrace;
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                Error += "\n--- Caused by: " + inner.Message + "\n" + inner.StackTrace;
+                inner = inner.InnerException;
+            }
             Status = AzureResponseStatus.Failure;
 
 
         }
         /// <summary>
-        /// Set Response Status.
+        /// Set Response Status.  StatusDescription is never left empty.
         /// </summary>
         private void SetStatus(IRestResponse response)
         {
             StatusCode = response.StatusCode;
             StatusDescription = response.StatusDescription;
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                // No HTTP answer arrived, so there is no code or description to copy.
+                StatusDescription = "Request " + response.ResponseStatus + ".  Check \"Error\" property for description.";
+            }
+            else if (string.IsNullOrEmpty(StatusDescription))
+            {
+                StatusDescription = ((int)StatusCode) + " " + StatusCode;
+            }
+        }
+        /// <summary>
+        /// Describe why a request failed: the transport error when the request did not
+        /// complete, otherwise the body the server sent back with the failing status.
+        /// Call after SetStatus.
+        /// </summary>
+        private string DescribeError(IRestResponse response)
+        {
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                return response.ErrorMessage;
+            }
+            if (response.ErrorException != null)
+            {
+                return response.ErrorException.Message;
+            }
+            if (!string.IsNullOrEmpty(response.Content))
+            {
+                return response.Content;
+            }
+            return "Request failed with status " + StatusDescription + ".";
         }
 
     }
